The module repository tests only ever build packages that hold a single module. A repository that installed, replaced, deleted or exported only the first module of a package, or counted only the first in the installation size, would pass them all. Please cover packages with several modules: every module is installed and found with its own content, the recorded size covers all of them, an upgrade replaces each one, a removal deletes each one while leaving another package's modules in the same content folder alone, and an export carries them all. The existing single-module cases should keep working as they are.

The weakness starts in the helper that builds the package files. MakePackage takes one moduleName and one optional moduleBytes, calls manifest.AddModule exactly once, writes exactly one moduleFile and hands QuickZip.Zip exactly two paths, the manifest and that module. Every package it produces therefore has one module, and nothing in its parameters lets a test ask for more.

That matters because the class sets out to install, upgrade, remove and export packages, and each of those operations has to walk the modules of a package. With one module, the first module and all modules are the same thing. A loop that stops early, an index fixed at zero or a size taken from one file cannot be told apart from correct code. The manifest's own AddModule suggests that several modules are a normal shape for a package, so this is a gap in the ordinary case rather than an exotic one.

Take the default call, MakePackage(id, "1.0"). Today it writes module.txt with the text "version 1.0", which is 11 bytes, and the comment beside that line says this length is the InstallationSize a test expects. After the change the same call still writes module.txt with the same 11 bytes and still zips the manifest followed by that one file. The signature keeps its parameters, their order and their defaults, so the calls that rely on them need no attention.

Now take a package at version 1.0 with first.txt, second.txt and third.txt. The present helper cannot express it at all. Under the new lines each module holds its own name followed by " version 1.0", which makes 21, 22 and 21 bytes, and the archive gets four files. The expected size is then 64. A repository that recorded only the first module would report 21, and the new install case would fail on that number.

I want the building code in one place, so the body of MakePackage moves into MakePackageOfModules, which takes the content and a dictionary from module name to bytes. MakePackage becomes a thin front that works out the bytes for its one module and passes a dictionary with a single entry. The alternative is to add another optional parameter for extra modules to MakePackage, but that signature already has three optional ones, and a main module plus extras would describe a package in which one module is special, which is not what I want to test.

I also give the new helper its own name instead of overloading MakePackage. The third argument of the existing method is a module name, while the third argument of the new one is the content. Both are strings, and two methods of the same name with different meanings in the same position would be easy to misread in a test.

The content of the test modules needs some care. If every module held "version 1.0", as the single one does now, a repository that wrote the first module's bytes under every name would still pass. So ModuleText puts the module's name in front of the version, and TextModules builds the whole dictionary from a list of names. A swapped, duplicated or stale module then shows up as a wrong text, and the failure says which module and version turned up instead.

Inside the builder the order of work shifts slightly. The modules are added to the manifest and written to disk in one loop, and the manifest is written after that loop, so it lists them all. The list of files begins with the manifest path, which keeps the manifest first in the arguments to QuickZip.Zip as it is now. I pass that list as an array. The method already accepts a run of paths after its flags, so this is probably a params string array and the array goes straight through.

Three of the four new cases need the same check, that the installed package has each of its modules with the right text, so it goes into AssertModules. It reads the installed package through Installed and then asks GetModuleFile for each name. The install case adds two things of its own: the size summed over the modules, and the folder each file lands in, which should be the content name under Folder.

For the upgrade I install 1.0, check both texts, install 1.1 and check both again. The first check is there so that the second proves a replacement and not just a first write. I keep the module names equal across the two versions on purpose. What should happen to a module that a newer version no longer contains is a separate question about the repository, and whether its file goes away still has to be checked, so I do not pin it here.

Removal gets two packages in one content folder, each with two modules. Once the first is removed, both of its files must be gone, and the second package must still be installed with both of its texts. This catches a removal that stops after one module and also one that clears the folder wholesale. I assert that the removed files exist beforehand, since otherwise their absence afterwards would prove nothing.

The removal is asynchronous, and I wait for it through Controls.Drive.Until before calling Wait, because its continuation probably needs the thread's messages pumped. Calling Wait directly could then block for good. When Wait is reached the task is complete, so it returns at once and only brings any fault to the surface.

For the export I open the written file and extract every module, each into a fresh folder so that no two can collide. I compare the sorted texts with the expected ones, because the order in which a package lists its modules is not something I want to promise. Since each text carries the module's name, the comparison covers both how many modules there are and what they hold, without relying on what the extracted files are called.

Each new case uses a content folder and module names of its own, because all tests in the class share one installation folder and a reused name could let one case overwrite a file another is about to read. Three comments need mending along the way: the header, which speaks of a manifest and a module, the remark about the default content, since the builder no longer has a default, and the one about the archive, which speaks of a single module file. InstallSetupPackages, which two other test classes call to put the Setup packages in place, is not involved.

@@ -3,9 +3,9 @@
  * class. The folder is prepared once, lazily, on first use of Repository. That setup starts the
  * program, points the repository at the folder, writes an empty package dictionary, forces a
  * reread and installs the Setup packages. MakePackage and MotorLdp build package files on disk
- * with a manifest and a module. The tests then install, upgrade, cancel, remove, export and import
- * those packages, or pass them to the motor catalogue. Each test uses fresh Guids, so tests never
- * see one another's packages.
+ * with a manifest and one or more modules. The tests then install, upgrade, cancel, remove, export
+ * and import those packages, or pass them to the motor catalogue. Each test uses fresh Guids, so
+ * tests never see one another's packages.
  */
 namespace Lanrovel.Tests.Packages
 {
@@ -89,25 +89,68 @@
         /// </summary>
         private static FileInfo MakePackage (Guid id, string version, string moduleName = "module.txt", string content = "Test", byte[] moduleBytes = null)
         {
+            // Without moduleBytes, the module holds UTF-8 text such as "version 1.0" (11 bytes).
+            // That length is the InstallationSize that a test expects.
+            var bytes = moduleBytes ?? System.Text.Encoding.UTF8.GetBytes("version " + version);
+            return MakePackageOfModules(id, version, content, new Dictionary<string, byte[]> { { moduleName, bytes } });
+        }
+
+        /// <summary>
+        /// The text of a module made by TextModules. It names its module, so a test notices when
+        /// one module holds the content of another.
+        /// </summary>
+        private static string ModuleText (string moduleName, string version) => moduleName + " version " + version;
+
+        /// <summary>
+        /// Makes the modules for MakePackageOfModules: each name with its own text as content.
+        /// </summary>
+        private static Dictionary<string, byte[]> TextModules (string version, params string[] moduleNames)
+        {
+            return moduleNames.ToDictionary(n => n, n => System.Text.Encoding.UTF8.GetBytes(ModuleText(n, version)));
+        }
+
+        /// <summary>
+        /// Checks that the package is installed and that each named module holds its text of the
+        /// version.
+        /// </summary>
+        private static void AssertModules (Guid id, string version, string[] moduleNames)
+        {
+            var manifest = Installed(id);
+            Assert.NotNull(manifest);
+            foreach (var name in moduleNames)
+            {
+                Assert.Equal(ModuleText(name, version), File.ReadAllText(Repository.GetModuleFile(manifest, name).FullName));
+            }
+        }
+
+        /// <summary>
+        /// Makes a package file of the content, holding every given module (file name and bytes).
+        /// </summary>
+        private static FileInfo MakePackageOfModules (Guid id, string version, string content, Dictionary<string, byte[]> modules)
+        {
             // Every call gets its own random folder, so two packages with the same id or version
             // never overwrite each other's files.
             var source = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
-            // Content decides the installation subfolder: with the default "Test", the module ends
-            // up under Folder/Test, as the first test asserts.
+            // Content decides the installation subfolder: with "Test", the modules end up under
+            // Folder/Test, as the first test asserts.
             var manifest = new PackageManifest(id, new PackageText("Pump " + version), Version.Parse(version)) { Content = content };
-            manifest.AddModule(new PackageModule(moduleName));
             var manifestFile = Path.Combine(source.FullName, "Pump.manifest");
+            var files = new List<string> { manifestFile };
+            foreach (var module in modules)
+            {
+                manifest.AddModule(new PackageModule(module.Key));
+                var moduleFile = Path.Combine(source.FullName, module.Key);
+                File.WriteAllBytes(moduleFile, module.Value);
+                files.Add(moduleFile);
+            }
+            // The manifest is written after the loop, so that it lists every module.
             using (var stream = File.Create(manifestFile))
             {
                 PackageManifestWriter.Write(manifest, stream);
             }
-            var moduleFile = Path.Combine(source.FullName, moduleName);
-            // Without moduleBytes, the module holds UTF-8 text such as "version 1.0" (11 bytes).
-            // That length is the InstallationSize that a test expects.
-            File.WriteAllBytes(moduleFile, moduleBytes ?? System.Text.Encoding.UTF8.GetBytes("version " + version));
             var packageFile = Path.Combine(source.FullName, "Pump.lpk");
-            // The archive holds just the manifest and the module file.
-            QuickZip.Zip(packageFile, true, true, false, manifestFile, moduleFile);
+            // The archive holds just the manifest and the module files.
+            QuickZip.Zip(packageFile, true, true, false, files.ToArray());
             return new FileInfo(packageFile);
         }
 
@@ -138,6 +181,24 @@
         }
 
         [Fact]
+        public void EveryModuleOfAPackageIsInstalledAndFound ()
+        {
+            var id = Guid.NewGuid();
+            var names = new[] { "first.txt", "second.txt", "third.txt" };
+            var modules = TextModules("1.0", names);
+            Assert.Null(Repository.InstallPackage(MakePackageOfModules(id, "1.0", "Several", modules), "test"));
+
+            var manifest = Repository.InstalledPackagesDictionary.GetPackage(id);
+            // The size covers all the modules, not only the first.
+            Assert.Equal(modules.Values.Sum(b => b.Length), manifest.InstallationSize);
+            foreach (var name in names)
+            {
+                Assert.Equal(Path.Combine(Folder.FullName, "Several"), Repository.GetModuleFile(manifest, name).DirectoryName);
+            }
+            AssertModules(id, "1.0", names);
+        }
+
+        [Fact]
         public void OnlyANewerVersionInstallsAndReplacesTheOlder ()
         {
             var id = Guid.NewGuid();
@@ -164,6 +225,21 @@
             // sitting beside it.
             Assert.Equal(new[] { new Version(2, 1) }, Repository.GetInstalledPackagesDictionary(true).PackageManifests.Where(p => p.Id == id).Select(p => p.Version));
             Assert.Equal("version 2.1", File.ReadAllText(Repository.GetModuleFile(Installed(id), "module.txt").FullName));
+        }
+
+        [Fact]
+        public void AnUpgradeReplacesEveryModule ()
+        {
+            var id = Guid.NewGuid();
+            var names = new[] { "upgraded1.txt", "upgraded2.txt" };
+            Assert.Null(Repository.InstallPackage(MakePackageOfModules(id, "1.0", "Upgraded", TextModules("1.0", names)), "test"));
+            // The old texts are there first, so the check after the upgrade shows a replacement.
+            AssertModules(id, "1.0", names);
+
+            Assert.Null(Repository.InstallPackage(MakePackageOfModules(id, "1.1", "Upgraded", TextModules("1.1", names)), "test"));
+
+            Assert.Equal(new Version(1, 1), Installed(id).Version);
+            AssertModules(id, "1.1", names);
         }
 
         [Fact]
@@ -234,6 +310,30 @@
         }
 
         [Fact]
+        public void RemovalDeletesEveryModuleAndKeepsThoseOfAnotherPackage ()
+        {
+            var removedId = Guid.NewGuid();
+            var keptId = Guid.NewGuid();
+            var removedNames = new[] { "gone1.txt", "gone2.txt" };
+            var keptNames = new[] { "kept1.txt", "kept2.txt" };
+            // Both packages have the same content, so their modules lie in one folder.
+            Assert.Null(Repository.InstallPackage(MakePackageOfModules(removedId, "1.0", "Shared", TextModules("1.0", removedNames)), "test"));
+            Assert.Null(Repository.InstallPackage(MakePackageOfModules(keptId, "1.0", "Shared", TextModules("1.0", keptNames)), "test"));
+            var removed = Installed(removedId);
+            var removedFiles = removedNames.Select(n => Repository.GetModuleFile(removed, n)).ToList();
+            Assert.All(removedFiles, f => Assert.True(File.Exists(f.FullName)));
+
+            // The messages are pumped until the removal is done; Wait then only rethrows a fault.
+            var removal = Repository.RemovePackagesAsync(new[] { removed }, new Reports());
+            Assert.True(Controls.Drive.Until(() => removal.IsCompleted));
+            removal.Wait();
+
+            Assert.Null(Installed(removedId));
+            Assert.All(removedFiles, f => Assert.False(File.Exists(f.FullName)));
+            AssertModules(keptId, "1.0", keptNames);
+        }
+
+        [Fact]
         public void AnExportedPackageReadsBackTheSame ()
         {
             var id = Guid.NewGuid();
@@ -252,6 +352,26 @@
             // The module is extracted to a new random folder and compared byte for byte with what
             // was installed.
             Assert.Equal(bytes, File.ReadAllBytes(package.ExportModuleFile(module, new DirectoryInfo(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()))).FullName));
+        }
+
+        [Fact]
+        public void AnExportedPackageHoldsEveryModule ()
+        {
+            var id = Guid.NewGuid();
+            var names = new[] { "exported1.txt", "exported2.txt" };
+            Assert.Null(Repository.InstallPackage(MakePackageOfModules(id, "1.0", "Exported", TextModules("1.0", names)), "test"));
+            var file = new FileInfo(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".lpk"));
+
+            Repository.ExportPackage(Installed(id), file, null);
+
+            var package = LPK.Open(file, FileAccess.Read);
+            // Each module is extracted to a folder of its own. The texts are sorted, since the
+            // order of the modules in the package does not matter here.
+            var texts = package.Modules
+                .Select(m => File.ReadAllText(package.ExportModuleFile(m, new DirectoryInfo(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()))).FullName))
+                .OrderBy(t => t, StringComparer.Ordinal)
+                .ToList();
+            Assert.Equal(names.Select(n => ModuleText(n, "1.0")).ToList(), texts);
         }
 
         [Fact]
